Audit rows that cannot be read vanish without a trace. If one row of a multi-row transaction change is damaged, undo works from the remaining rows as though they were the whole change, so a household can end up with half of it reversed. Undo should refuse such a change, leave everything untouched and say how many of its audit rows are unreadable, even when none can be read. Recent history should count the damaged rows of each change it lists, and new transactions should not take an id that a damaged row still names. Intact changes must behave as they do now.

The audit reader treats damage as absence. When a row's transaction id does not parse, its mutation id is blank, or one of its snapshots fails to parse or validate, the loop in LoadTransactionAudit just continues to the next row. The caller gets a plain list of usable entries with nothing to show that the file held more. For a reader that only feeds a display this would be tolerable, but undo is built on the same list.

UndoLedgerTransactionMutation documents a strong promise: every entry is checked before anything is written, and one stale row or missing account fails the whole undo. The weak point is the word entry. The method gathers its entries by filtering LoadTransactionAudit on the mutation id, and the only question it asks about that set is whether it is empty. A change recorded as three rows, one of them damaged, arrives as a change of two rows, and nothing at that point can tell the difference.

Take a mutation with the id "a1" that covers transactions 7, 8 and 9, where the AfterJson of row 8 has been cut short to an opening brace and a few characters. That text is not blank and yields no snapshot, so the row is skipped. The present code collects entries for 7 and 9, passes the empty check with a count of 2, and carries on with those two. Transaction 8 keeps its changed state. If the three rows belong together, such as a bulk recategorisation, the ledger ends up in a state that never existed before or after the change.

With the new code the same file gives two entries and one unreadable row for "a1". Undo stops before it looks at the ledger and answers that 1 of 3 audit rows for that change cannot be read and that nothing was overwritten. I want the counts in the message because they tell the user that the trail is damaged, which is a different matter from a row having been edited again since.

The single-row case improves as well. If the only row of a mutation is damaged, undo today says the change is not in the local audit trail, which is false: the row is there, it just cannot be used. I place the new check ahead of the empty check, so this case reports 1 of 1. A mutation id that appears nowhere in the file has no unreadable rows either, so it falls through to the existing message as before.

To make this possible the reader has to report what it rejects. I considered having undo scan the CSV a second time for rows with the mutation id and compare counts, but that would put the knowledge of the file's columns in two places and read the file twice. I also considered throwing on the first bad row, but then a single damaged line would block undo for every intact change and break history too. One read that returns both the usable entries and the rejected rows is the smallest shape that serves undo, history and id allocation alike.

So the loop moves into ReadTransactionAuditTrail, which returns a small record with the two lists, and LoadTransactionAudit stays as a one-line wrapper that hands back the entries. Its name, return type and contents matter because other parts of the service take the maximum transaction id straight from that list. The tests that decide whether a row is usable do not change, so the wrapper yields the same entries in the same order for any given file.

Inside the loop the order of reading has to shift slightly. At present the transaction id is parsed first, and a failure skips the row before its mutation id is even fetched. For undo that is exactly the row I need to attribute to a change, so the mutation id is now read first, and a row with an unparsable transaction id is recorded with its mutation id and a null transaction id. In the opposite case, a blank mutation id with a good transaction id, the row is recorded with the id alone. It cannot be tied to any change, but it still says that the id has been used.

That leads to NextTransactionId. Its documentation says ids of deleted rows still named in the audit are not reused, yet it takes the maximum over usable entries only. With a ledger maximum of 120, a high-water mark of 125 and a damaged audit row naming 130 as the highest id in the trail, the present code returns 126, and after a few more transactions 130 is handed out again to something unrelated. Counting the unreadable rows gives 131, which is what the documentation's own example leads one to expect.

There is a cost to trusting an id from a damaged row: if the digits themselves were corrupted into something large, the next id jumps. A gap in the ids is harmless compared with two transactions sharing one number in the trail. At the extreme, a damaged row naming int.MaxValue would make the checked addition throw, but a usable row or a ledger row with that id already does the same, so I leave that behaviour alone.

History needs a decision too. LoadRecentTransactionAudit reports AffectedCount as the number of usable rows in the group, so "a1" is shown today as affecting 2 transactions. If undo then said 1 of 3, the two would contradict each other. I add the unreadable rows of the same mutation to the count, so the list says 3. A mutation with no usable row at all still does not appear, because the summary takes its action and its time from usable rows and I do not want to invent either.

Some damage stays out of reach. A line that is missing from the file altogether, or whose mutation id has been blanked or altered, leaves nothing that links it to its change. Catching that would mean storing the expected row count with each mutation, which changes the stored format, and trails already on disk would lack the figure anyway. I keep the file format exactly as it is and only use what the rows already say.

For undo, a test should write a trail in which one row of a three-row mutation has broken AfterJson, then check that undo fails with the 1 of 3 wording and that the ledger, the splits and the audit file are the same text as before. It should repeat this with a row whose TransactionId is not a number, since that one depends on the new reading order, and with a mutation whose only row is damaged. An intact mutation in the same file must still undo, which shows that damage in one change does not spill over to its neighbours.

For the other two readers, the tests are short. History for the damaged mutation should report 3 affected rows and should leave out a mutation that has only unreadable rows. Creating a transaction while a damaged row names the highest id should give the id one above it. A file with no damage at all should give the same history and the same next id as now, since both unreadable contributions are then zero.

@@ -2,8 +2,9 @@
  * Records transaction edits in an append-only CSV audit trail, reads that trail back, undoes edits
  * from it, and builds revision tokens that let callers notice when data files changed under them.
  * Each edit is stored as a Before/After snapshot pair under a shared mutation id.
- * LoadTransactionAudit drops any row it cannot trust. UndoLedgerTransactionMutation checks every
- * live row against its recorded After fingerprint, then puts back the Before state and writes
+ * LoadTransactionAudit drops any row it cannot trust. ReadTransactionAuditTrail also reports those
+ * rows, so undo can refuse a change it is only able to read in part. UndoLedgerTransactionMutation
+ * checks every live row against its recorded After fingerprint, then puts back the Before state and writes
  * transactions.csv and the splits. Results are cached in _txCache and _splitsCache, so every write
  * here invalidates those caches. The tokens are SHA-256 hashes over the raw text of the files.
  */
@@ -21,8 +22,9 @@
 public partial class DataService
 {
     /// <summary>
-    /// Every entry is checked before anything is written. One stale row or one missing account
-    /// therefore fails the whole undo and leaves the ledger and splits untouched.
+    /// Every entry is checked before anything is written. One audit row that cannot be read, one
+    /// stale row or one missing account therefore fails the whole undo and leaves the ledger and
+    /// splits untouched.
     /// </summary>
     public TransactionMutationResult UndoLedgerTransactionMutation(string mutationId) => RunFinancialWrite(() =>
     {
@@ -39,10 +41,21 @@
             return TransactionMutationResult.Failed("Choose a transaction change to undo.");
         }
 
+        // One read supplies both the usable rows and the damaged ones, so the counts in the message
+        // below describe the same file.
+        var trail = ReadTransactionAuditTrail();
         // Sorting by TransactionId fixes the order in which rows are checked, audited and restored
         // for a multi-row mutation.
-        var entries = LoadTransactionAudit().Where(e => string.Equals(e.MutationId, mutationId, StringComparison.Ordinal))
+        var entries = trail.Entries.Where(e => string.Equals(e.MutationId, mutationId, StringComparison.Ordinal))
             .OrderBy(e => e.TransactionId).ToList();
+        // Undoing only the readable rows would leave half of the change in place. This comes before
+        // the empty check, so a change whose rows are all damaged is not reported as unknown.
+        var unreadableCount = trail.UnreadableCount(mutationId);
+        if (unreadableCount > 0)
+        {
+            return TransactionMutationResult.Failed($"Undo stopped because {unreadableCount:N0} of {entries.Count + unreadableCount:N0} audit rows for that change cannot be read. Nothing was overwritten.");
+        }
+
         if (entries.Count == 0)
         {
             return TransactionMutationResult.Failed("That transaction change is not in the local audit trail.");
@@ -142,19 +155,25 @@
 
     /// <summary>
     /// Rows are grouped by mutation id, so a multi-row change is listed once, with its latest
-    /// timestamp and a count of rows. The limit is clamped to between 1 and 20.
-    /// </summary>
-    public IReadOnlyList<TransactionAuditSummary> LoadRecentTransactionAudit(int limit = 6) =>
-        LoadTransactionAudit().GroupBy(e => e.MutationId, StringComparer.Ordinal)
+    /// timestamp and a count of rows. Rows that cannot be read are part of that count, but a change
+    /// with no readable row has no action or time to show and is not listed. The limit is clamped
+    /// to between 1 and 20.
+    /// </summary>
+    public IReadOnlyList<TransactionAuditSummary> LoadRecentTransactionAudit(int limit = 6)
+    {
+        var trail = ReadTransactionAuditTrail();
+        return trail.Entries.GroupBy(e => e.MutationId, StringComparer.Ordinal)
             .Select(g => new TransactionAuditSummary
             {
                 MutationId = g.Key,
                 Action = g.First().Action,
                 ChangedAtUtc = g.Max(e => e.ChangedAtUtc),
-                AffectedCount = g.Count()
+                AffectedCount = g.Count() + trail.UnreadableCount(g.Key)
             })
             .OrderByDescending(s => s.ChangedAtUtc)
             .Take(Math.Clamp(limit, 1, 20)).ToList();
+    }
+
     /// <summary>
     /// Returns the first failing rule's message, or null when the input passes, so the order of the
     /// checks decides which message the user sees.
@@ -214,12 +233,13 @@
     /// The next id is one above the largest of the ledger ids, the audit ids and the stored
     /// high-water mark, so ids of deleted rows still named in the audit are not reused. For
     /// example, a ledger max of 120, an audit max of 130 and a high-water mark of 125 give 131. The
-    /// checked block throws instead of wrapping at int.MaxValue.
+    /// checked block throws instead of wrapping at int.MaxValue. An audit row that cannot be read
+    /// still counts here as long as its transaction id parses.
     /// </summary>
     private int NextTransactionId(IReadOnlyCollection<LedgerTransaction> ledger)
     {
         var visibleMax = ledger.Select(t => t.TransactionId).DefaultIfEmpty().Max();
-        var auditMax = LoadTransactionAudit().Select(e => e.TransactionId).DefaultIfEmpty().Max();
+        var auditMax = ReadTransactionAuditTrail().HighestTransactionId();
         return checked(Math.Max(Math.Max(visibleMax, auditMax), ReadTransactionIdHighWater()) + 1);
     }
 
@@ -296,27 +316,67 @@
     }
 
     /// <summary>
-    /// Rows are skipped silently when their id does not parse, their mutation id is blank, or their
-    /// snapshots fail to parse or validate, so undo and history only see rows they can use.
-    /// </summary>
-    private List<TransactionAuditEntry> LoadTransactionAudit()
-    {
+    /// What is still known about an audit row that cannot be used. MutationId is empty when the row
+    /// has none, and TransactionId is null when its text does not parse.
+    /// </summary>
+    private sealed record UnreadableTransactionAuditRow(string MutationId, int? TransactionId);
+
+    /// <summary>
+    /// One read of the audit file, split into the rows undo and history can use and the rows that
+    /// are in the file but cannot be trusted.
+    /// </summary>
+    private sealed record TransactionAuditTrail(List<TransactionAuditEntry> Entries, List<UnreadableTransactionAuditRow> Unreadable)
+    {
+        /// <summary>
+        /// Matching is ordinal, like the matching of usable entries.
+        /// </summary>
+        public int UnreadableCount(string mutationId) =>
+            Unreadable.Count(r => string.Equals(r.MutationId, mutationId, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Covers both kinds of row and gives 0 for an empty trail.
+        /// </summary>
+        public int HighestTransactionId() =>
+            Entries.Select(e => e.TransactionId)
+                .Concat(Unreadable.Select(r => r.TransactionId ?? 0))
+                .DefaultIfEmpty().Max();
+    }
+
+    /// <summary>
+    /// Returns only the usable rows. Callers that must know whether rows were left out use
+    /// ReadTransactionAuditTrail instead.
+    /// </summary>
+    private List<TransactionAuditEntry> LoadTransactionAudit() => ReadTransactionAuditTrail().Entries;
+
+    /// <summary>
+    /// A row is unreadable when its id does not parse, its mutation id is blank, or its snapshots
+    /// are both absent or fail to parse or validate. Such rows are reported apart from the usable
+    /// entries, with whatever ids they still carry.
+    /// </summary>
+    private TransactionAuditTrail ReadTransactionAuditTrail()
+    {
+        var entries = new List<TransactionAuditEntry>();
+        var unreadable = new List<UnreadableTransactionAuditRow>();
+        var trail = new TransactionAuditTrail(entries, unreadable);
         if (!DataFileExists(TransactionAuditFile))
         {
-            return new List<TransactionAuditEntry>();
-        }
-
-        var entries = new List<TransactionAuditEntry>();
+            return trail;
+        }
+
         foreach (var row in ReadCsv(TransactionAuditFile))
         {
+            // The mutation id is read first, so a row with a damaged transaction id can still be
+            // tied to the change it belongs to.
+            var mutationId = row.GetValueOrDefault("MutationId", "").Trim();
             if (!int.TryParse(row.GetValueOrDefault("TransactionId", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out var transactionId))
             {
+                unreadable.Add(new UnreadableTransactionAuditRow(mutationId, null));
                 continue;
             }
 
-            var mutationId = row.GetValueOrDefault("MutationId", "").Trim();
             if (mutationId.Length == 0)
             {
+                unreadable.Add(new UnreadableTransactionAuditRow(mutationId, transactionId));
                 continue;
             }
 
@@ -331,6 +391,7 @@
                 || (before != null && !IsValidAuditSnapshot(before, transactionId))
                 || (after != null && !IsValidAuditSnapshot(after, transactionId)))
             {
+                unreadable.Add(new UnreadableTransactionAuditRow(mutationId, transactionId));
                 continue;
             }
 
@@ -338,6 +399,7 @@
             // row missing both sides cannot be shown or undone safely.
             if (before == null && after == null)
             {
+                unreadable.Add(new UnreadableTransactionAuditRow(mutationId, transactionId));
                 continue;
             }
 
@@ -356,7 +418,7 @@
             });
         }
 
-        return entries;
+        return trail;
     }
 
     /// <summary>
